When a stored note or solution value turns up in a log, its default text is hard to use. One bit that the enum does not define turns the whole text into a bare decimal number, and the text never says which set the value was read as, though the sets reuse bits. We want readable diagnostic text for all four flag sets: the set, the raw value in hex, every defined flag by name, and any leftover bits shown separately. The remark on how many drive note bits are in use is also out of date and should be right. Stored values must not change.

The four enums here are bit sets over ulong whose values go to the database. The only text they offer for diagnosis is what the framework gives any enum marked with Flags. That works while every set bit has a member. As soon as one bit has none, the framework drops all the names and prints the number in decimal, so the one case where somebody really needs to look at the value is the case where the text says least.

Such a value can reach the program easily. The drive detail code casts uiDriveNotes from a row straight to DriveNoteFlag, and a cast between a number and an enum checks nothing. A row written by a build that knows more notes, or a damaged value, therefore arrives as a perfectly ordinary DriveNoteFlag with a stray bit in it. I don't want to reject it, because that would alter what users get today. I only want it to be explainable.

Take 0x0000040000000001, which is NonNemaDrive plus bit 42. Today ToString on it gives 4398046511105, and the reader has to convert that to hex and work through the members by hand. With the new text it reads "DriveNoteFlag 0x0000040000000001: NonNemaDrive, undefined 0x0000040000000000". The known note is named and the odd bit stands alone, in the same sixteen-digit hex form the members use, so it can be compared with the definitions directly.

The second gap is the set itself. NonPrintingNotes.NoNote and DriveNoteFlag.NonNemaDrive are both 0x0000000000000001, and the remark on NoNote already warns that the two must never be mixed. Once a value is in a log as a number, nothing tells them apart. Putting the type name first settles that: the same bit comes out as "NonPrintingNotes 0x0000000000000001: NoNote" in one case and "DriveNoteFlag 0x0000000000000001: NonNemaDrive" in the other.

The remark on DriveNoteFlag also misleads anyone decoding a value by hand. It says 40 bits are used, up to MTOMinReqd at bit 39, yet ExcessiveBeltWidth follows at bit 40 and CH_InvalidMinAllowedCenterDistanceFlag_active at bit 41. Someone trusting it would call two valid notes garbage. I correct the count to 42 and put a short reminder next to the last member, since that is where the next note gets added and where the count went stale.

An enum cannot carry methods, so the text has to come from a separate type. I put a small static class, NoteDiagnostics, beside the enums, because it is about them and nothing else. It has one public Describe per set, each handing its type and its ulong value to a shared private method. A single public method taking Enum would be shorter, but it would also accept enums with a signed underlying type, and converting a negative one to ulong throws. A diagnostic helper should not be able to fail that way, and the typed versions rule it out at compile time.

They do have a cost. The note list code compares note.GetType() with typeof(NonPrintingNotes), so it probably holds notes in some general type and would have to cast before asking for the text. It already tells the sets apart at that point, so I accept that.

The shared method asks the framework for the members of the set rather than keeping its own table of names. A note added later is then named without further work, and there is no second list to drift the way the bit count did. It clears each recognised bit from a copy of the value, and whatever survives is reported as undefined. Every member is a single bit, so testing for a non-zero overlap is exact.

A few edges matter. Zero has no member in any of these sets, and its default text is just "0"; the new text says "none" after the hex value. The top bit, DontShowDrivePrice at 0x8000000000000000, stays in ulong all the way, so no sign creeps in. DriveNoteFlagNonVisible defines only IsPowerBand, so a full drive note value read as that type shows every other note as undefined. That is correct for the set but could surprise someone, so the remark there says so.

No member, value or attribute changes, so stored rows, existing casts and type comparisons behave as before, and ToString on the enums still returns what it returns now. Nothing begins to log by itself either. Code that writes these values to a log has to ask for the new text, and where that is worth doing still has to be checked place by place.

A test should pin the exact strings for a few values: zero, NonNemaDrive with SpecialOrder, the bit 42 mix above, NoNote, and both SolutionFlags members together. The mixed value matters most, since it proves that names survive next to an undefined bit. One more check is worth having: a DriveNoteFlag value with bits 0 to 41 all set should produce no undefined part, while adding bit 42 should, which ties the corrected count to the actual members.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace Midelor.DF.Notes
 {
 	/// <summary>
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// Each member holds one distinct bit, so any set of notes combines into a single 64-bit
-		/// value; 40 bits are used, up to MTOMinReqd at bit 39.
+		/// value; 42 bits are used, up to CH_InvalidMinAllowedCenterDistanceFlag_active at bit 41.
+		/// NoteDiagnostics reports any higher bit as undefined.
 		/// </summary>
 		NonNemaDrive				= 0x0000000000000001,
 		SpecialOrder				= 0x0000000000000002,
@@ -53,6 +55,8 @@
 		MTO							= 0x0000004000000000,
 		MTOMinReqd					= 0x0000008000000000,
 		ExcessiveBeltWidth			= 0x0000010000000000,
+		// Highest bit in use. When a note is added after this one, correct the bit count in the
+		// remark on the first member, which is what people decode logged values by.
 		CH_InvalidMinAllowedCenterDistanceFlag_active = 0x0000020000000000
 	}
 
@@ -65,7 +69,8 @@
 	{
 		/// <summary>
 		/// Defined from DriveNoteFlag so the bit stays identical in both sets; a stored value read
-		/// as either type marks the same note.
+		/// as either type marks the same note. NoteDiagnostics knows only this bit when given this
+		/// type, so it reports all other drive notes as undefined.
 		/// </summary>
 		IsPowerBand					= DriveNoteFlag.IsPowerBand,
 	}
@@ -79,7 +84,8 @@
 	{
 		/// <summary>
 		/// This set reuses bit 0, so it only has meaning when read as NonPrintingNotes, never mixed
-		/// with DriveNoteFlag.
+		/// with DriveNoteFlag. NoteDiagnostics puts the name of the set first, so that this bit is
+		/// not taken for NonNemaDrive in a log.
 		/// </summary>
 		NoNote						= 0x0000000000000001
 	}
@@ -97,4 +103,57 @@
 		IsEnteredDrive				= 0x4000000000000000,
 		DontShowDrivePrice          = 0x8000000000000000
 	}
+
+	/// <summary>
+	/// Turns note and solution values into text for logs. Do not store or parse the text.
+	/// </summary>
+	public static class NoteDiagnostics
+	{
+		public static string Describe(DriveNoteFlag notes)
+		{
+			return Describe(typeof(DriveNoteFlag), (ulong)notes);
+		}
+
+		public static string Describe(DriveNoteFlagNonVisible notes)
+		{
+			return Describe(typeof(DriveNoteFlagNonVisible), (ulong)notes);
+		}
+
+		public static string Describe(NonPrintingNotes notes)
+		{
+			return Describe(typeof(NonPrintingNotes), (ulong)notes);
+		}
+
+		public static string Describe(SolutionFlags flags)
+		{
+			return Describe(typeof(SolutionFlags), (ulong)flags);
+		}
+
+		/// <summary>
+		/// Gives the set name, the raw value in hex, the name of each defined bit and, last, the
+		/// bits the set does not define. Enum.ToString drops all names if one bit is undefined.
+		/// </summary>
+		private static string Describe(Type flagSet, ulong value)
+		{
+			StringBuilder text = new StringBuilder(flagSet.Name);
+			text.Append(" 0x").Append(value.ToString("X16"));
+			if (value == 0)
+				return text.Append(": none").ToString();
+
+			ulong undefined = value;
+			string separator = ": ";
+			foreach (object member in Enum.GetValues(flagSet))
+			{
+				ulong bit = Convert.ToUInt64(member);
+				if ((value & bit) == 0)
+					continue;
+				text.Append(separator).Append(member);
+				undefined &= ~bit;
+				separator = ", ";
+			}
+			if (undefined != 0)
+				text.Append(separator).Append("undefined 0x").Append(undefined.ToString("X16"));
+			return text.ToString();
+		}
+	}
 }
